The head map options panel shows the high and low colors only as two separate small swatches. The user cannot see what ramp the pair produces until the settings are applied and the head map is redrawn. A low and a high color that look distinct side by side can blend into a muddy or hard-to-read middle.

The panel should show a live preview strip of the ramp from the low color to the high color. It should update as soon as either color is picked. What is saved to the settings must not change.

Today the panel holds two PictureBox swatches, colorHighBox and colorLowBox, plus the max-value text box. Their colors come from the settings in SettingsToControls through Color.FromArgb. The select buttons change them after the shared colorDialog1 returns OK, and a double-click on a swatch forwards to the matching button handler. Nothing on the panel shows the two colors together as the continuous range the head map spans between them. The user has to judge the blend in their head from two 40-pixel boxes that sit one above the other.

The smallest useful addition is a read-only strip under the max value that fills itself with a horizontal gradient from the low color on the left to the high color on the right. The file already imports System.Drawing.Drawing2D and uses nothing from it. LinearGradientBrush with LinearGradientMode.Horizontal from that namespace is the natural tool, so no new import is needed.

For the strip I use another PictureBox, gradientPreviewBox, styled like the swatches: Fixed3D border and TabStop false, since it takes no input. A label4 reading "Preview:" sits beside it and follows the pattern of label1 to label3, with an 80 by 16 size and MiddleRight alignment. I place the label at (8, 144) and the box at (112, 142), 32 pixels below the max-value row. The box is 152 wide, so it runs from the swatch column at 112 to the right edge of the select buttons at 176 + 88 = 264. The control is 408 by 328, so there is room. The new controls get TabIndex 38 and 39, after maxValueText's 37. They also get the same BeginInit/EndInit bracketing the designer code already gives the two swatches, and they are added to Controls with the rest.

I paint the gradient in a Paint handler instead of building a Bitmap and assigning it to Image. A bitmap would have to be rebuilt and disposed on every color change and would not follow a resize. A Paint handler reads colorLowBox.BackColor and colorHighBox.BackColor at paint time, so the swatches stay the single source of truth. The preview cannot drift from what ControlsToSettings will later write. The brush is created per paint inside a using block, so it does not leak.

What remains is making the strip repaint when a swatch changes. There are three places that set a swatch color: SettingsToControls and the two select handlers. The double-click handlers only forward to the select handlers, so they are covered. I add gradientPreviewBox.Invalidate() after each assignment. I considered hooking BackColorChanged on both swatches instead. That would mean more wiring inside the designer block for the same effect, and explicit invalidation at the three setters is easy to follow. SettingsToControls runs from the constructor before the control has a window handle. Invalidate is harmless there, and the first real paint happens when the panel is shown.

Edge cases in the paint handler. LinearGradientBrush throws ArgumentException for a rectangle with zero width or height. That happens if the strip is ever laid out collapsed, for example when docking or a tiny parent shrinks it. So I return early when ClientRectangle has no area. Colors whose alpha is below 255 are possible, because FromArgb(int) keeps whatever top byte the settings hold. The gradient is then drawn partly transparent over the box's own background, the same way the swatch shows such a color, so the preview stays honest about it. Equal low and high colors simply give a solid strip.

Two concrete cases. Suppose ColorHigh is -65536, which is opaque red, and ColorLow is -16776961, which is opaque blue 0xFF0000FF. Today the panel shows a red box and a blue box and nothing else. With the preview, the strip runs from blue at the left edge through roughly (128, 0, 127) purple at the centre to red at the right. The user can see at once that the middle values will read as purple. In the second case, the user picks green for the low swatch and presses Cancel on the next dialog for the high swatch. The low handler invalidates and the strip turns green-to-red. The cancelled dialog leaves both the swatch and the strip as they were, because the Invalidate call sits inside the OK branch.

ControlsToSettings is not touched. The caller builds the panel with new HeadmapOptions(edtProfile.m_headmapSettings), later reads it back through ControlsToSettings(headmapSettings), and gets exactly the same ColorHigh, ColorLow and MaxValue as before. The Double.Parse behaviour on bad text is also unchanged. The only visible difference is the extra label and strip on the panel. The header comment describes the panel as two swatches and a text box, so I extend it to mention the preview strip and when it repaints.

A test should pin down three things. After constructing the panel from settings with known colors, the preview's left column should match the low color and its right column the high color, give or take the gradient brush's one-pixel edge. After a simulated OK from the dialog on either button, the strip should show the new color. After ControlsToSettings, the integer colors written back should be the same ones the swatches held, proving the preview does not alter stored values.

@@ -1,9 +1,10 @@
 /*
  * Edits a HeadmapSettings object through two color swatches and a max-value text box. The
  * constructor copies the settings into the controls; the select buttons, or a double-click on a
- * swatch, open one shared color dialog to change that swatch. Edits reach the settings object only
- * when the caller invokes ControlsToSettings, which writes the swatch colors as ARGB integers and
- * the parsed max value.
+ * swatch, open one shared color dialog to change that swatch. A preview strip below the max value
+ * shows the ramp from the low color to the high color and repaints whenever either swatch changes.
+ * Edits reach the settings object only when the caller invokes ControlsToSettings, which writes the
+ * swatch colors as ARGB integers and the parsed max value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private System.Windows.Forms.PictureBox colorLowBox;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox maxValueText;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.PictureBox gradientPreviewBox;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -79,8 +82,11 @@
             this.colorLowBox = new System.Windows.Forms.PictureBox();
             this.label3 = new System.Windows.Forms.Label();
             this.maxValueText = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.gradientPreviewBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.colorHighBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorLowBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gradientPreviewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -164,8 +170,29 @@
             this.maxValueText.TabIndex = 37;
             this.maxValueText.Text = "0";
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(8, 144);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(80, 16);
+            this.label4.TabIndex = 38;
+            this.label4.Text = "Preview:";
+            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // gradientPreviewBox
+            // 
+            this.gradientPreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.gradientPreviewBox.Location = new System.Drawing.Point(112, 142);
+            this.gradientPreviewBox.Name = "gradientPreviewBox";
+            this.gradientPreviewBox.Size = new System.Drawing.Size(152, 20);
+            this.gradientPreviewBox.TabIndex = 39;
+            this.gradientPreviewBox.TabStop = false;
+            this.gradientPreviewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.gradientPreviewBox_Paint);
+            // 
             // HeadmapOptions
             // 
+            this.Controls.Add(this.gradientPreviewBox);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.maxValueText);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.colorLowBox);
@@ -180,6 +207,7 @@
             this.Tag = "General";
             ((System.ComponentModel.ISupportInitialize)(this.colorHighBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colorLowBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gradientPreviewBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -201,6 +229,7 @@
 		{
             colorHighBox.BackColor = Color.FromArgb(headmapSettings.ColorHigh);
             colorLowBox.BackColor = Color.FromArgb(headmapSettings.ColorLow);
+            gradientPreviewBox.Invalidate();
             // ToString and Double.Parse both use the current culture, so the value reads back the
             // same way it was written.
             maxValueText.Text = headmapSettings.MaxValue.ToString();
@@ -216,6 +245,7 @@
             if (r == DialogResult.OK)
             {
                 colorHighBox.BackColor = colorDialog1.Color;
+                gradientPreviewBox.Invalidate();
             }
         }
 
@@ -226,6 +256,7 @@
             if (r == DialogResult.OK)
             {
                 colorLowBox.BackColor = colorDialog1.Color;
+                gradientPreviewBox.Invalidate();
             }
         }
 
@@ -240,5 +271,23 @@
             buttonSelectLow_Click( sender, e);
         }
 
+        private void gradientPreviewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            Rectangle r = gradientPreviewBox.ClientRectangle;
+
+            // LinearGradientBrush throws on an empty rectangle, so skip painting a collapsed strip.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // Low color on the left, high color on the right, read straight from the swatches so
+            // the preview always matches what ControlsToSettings will write.
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, colorLowBox.BackColor, colorHighBox.BackColor, LinearGradientMode.Horizontal))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
+        }
+
 	}
 }
